When the player's team is not found in the team table, the top bar shows the new team's name beside the logo and logo colour of whichever team was shown before. Players then see a crest that isn't theirs. Show no logo in that case, and bring it back once a known team is set.

RefreshTopbarTeamIcon writes m_teamName into both name labels first and only then looks up m_teamUID through FindFromTBL. When that lookup fails, the method logs an error and returns, so m_TeamLogo, m_TeamLogoColor and m_TeamLogo2 keep whatever they last held. The names and the logos then describe two different teams. The error log helps a developer, but on screen the bar looks complete and is wrong.

Take a first refresh with UID 7, which the table knows, and a second with UID 99, which it does not. Today the second refresh shows the name of team 99 next to the icon and background colour of team 7. With the new behaviour the name of team 99 still appears and the error is still logged, but all three logo sprites are switched off. If a third refresh brings UID 7 back, its icon and colour are assigned and the sprites are switched on again.

I could set the names only after a successful lookup, but that would leave a wholly outdated team on the bar, and the name is valid data even without a table row. Fading the sprites through their colour is awkward because m_TeamLogoColor.color already carries the team colour. Deactivating the game objects would also take down anything else attached to them, such as click handling. Toggling enabled on the sprite components touches only the drawing. I put the three assignments in one small helper so that the failure and success paths cannot drift apart.

The success path has to switch the sprites on every time, otherwise one failed lookup would hide the logo for good. This assumes that nothing else disables these sprites on purpose, which is probably so but worth checking in the scene. When m_TBLManager is null no lookup happens, so I leave the logos alone there. A test should pin down the sequence known, unknown, known, checking enabled on all three sprites along with both name labels.

@@ -169,8 +169,9 @@
 		m_TeamName2.text = GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamName;
 
 		// The names above are set even without tables. Logos are set only when the table manager
-		// exists. A team UID missing from the team table logs an error and leaves the previous
-		// logos in place.
+		// exists. A team UID missing from the team table logs an error and hides the logos, so
+		// that the new name does not stand beside another team's logo. The next refresh that
+		// finds its team shows them again.
 		if (GlobalData.GetLevelManager().m_TBLManager != null)
 		{
 			//여러팀중 선택팀 얻기
@@ -180,15 +181,25 @@
 			if (teamIDTBL.FindFromTBL(GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID, out selectedTeamData) == false)
 			{
 				Debug.LogError("TeamIDTBL ID not Exist!! ID : " + GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID);
+				ShowTeamLogo(false);
 				return;
 			}
 
 			m_TeamLogo.spriteName = selectedTeamData.m_Icon[0];
 			m_TeamLogo2.spriteName = selectedTeamData.m_Icon[0];
 			m_TeamLogoColor.color = Utility.GetTeamColor4LogoBG(GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID);
+			ShowTeamLogo(true);
 		}
 	}
 
+	// Switches only the sprites of both layouts. Their game objects stay active.
+	void ShowTeamLogo(bool bShow)
+	{
+		m_TeamLogo.enabled = bShow;
+		m_TeamLogo2.enabled = bShow;
+		m_TeamLogoColor.enabled = bShow;
+	}
+
 	public void OnTeamLogoBtn()
 	{
 	}
